The option set built from the saved settings accepts anything it is given. A missing ffmpeg.exe, a background image that does not exist, zero rows or columns, a zero canvas or thumbnail size, or a zero font size for a caption that is switched on all pass through silently. They only surface later, somewhere inside the run, in a form that is hard to trace back to a setting. I want these problems collected while the options are built, so the caller can check them and show them before starting work. Existing behaviour and values must not change.

Today the constructor of jikkou_option_const is a straight copy. It takes each value from the Setting_data it is given and writes it into a field. Three of the paths go through currentpath, so an empty or relative entry becomes a path under the assembly's folder. Nothing is ever looked at again: the constructor neither checks that a path exists nor that a number is usable. The class therefore has no way to say "these settings cannot work". Any mistake travels unchanged into jikkou_option_realtime and on into the run.

Several of these mistakes are plain from the fields alone. row and col are uint, so zero is a legal value. Dividing a canvas into zero rows or columns has no meaning. The same holds for the canvas or thumbnail dimension that sizing rests on, for top_caption_height when the top caption is enabled, and for the float font sizes. The field defaults of 1 and 10 are overwritten unconditionally, so a 0, a negative value or a NaN from the settings reaches the drawing code as it is. Then there is ffmpeg_path. When the setting is empty, the constructor quietly points it at ffmpeg.exe beside the executable, and nobody checks whether that file is there. The same gap applies to an explicit background image.

I want the constructor to keep doing exactly what it does now and, as it goes, note every problem in a list of messages. It should not throw, and it should not repair anything. The program constructs the object in Form1 and in tests/rule_test.cs and immediately wraps it in jikkou_option_realtime. That code reads select_index, the caption fields, syosiki, savefolder_path and so on. None of those values may change, and no new exception may appear in that path. So I will add a public list, setting_errors, initialised in its field declaration so it exists before the constructor body runs. I will also add a read-only IsSettingValid that is true when the list is empty, and GetSettingErrorText, which joins the messages with Environment.NewLine for display. A caller that ignores all three behaves exactly as before.

I prefer collecting the messages to throwing on the first one. A user who gets several settings wrong should see all of them at once, not one per attempt. Throwing would also change what the current callers get, which the task forbids. Clamping bad values to something usable was also tempting, given how the defaults of 1 and 10 already read. I reject it: silently turning a zero font size into 10 hides the mistake and changes values that realtime reads today.

The checks sit next to the assignments they concern, not in a separate pass at the end, so each one reads together with the value it tests. For ffmpeg_path, the check runs against the resolved value, so it covers both the empty default and an explicit path. System.IO.File.Exists does not throw on malformed input; it simply returns false. If ffmpeg_path is empty and the assembly lives in C:\app with no ffmpeg.exe there, the field is still C:\app\ffmpeg.exe as today, and setting_errors now holds one message naming that path.

The background path needs care. currentpath is passed "" as the fallback, so an empty background setting resolves to the executable's folder, which is a directory and not an image. Testing File.Exists on the resolved value would flag every user who has no background. I therefore test only when siri.background_path itself is non-empty, and then I check the resolved path for a file.

The temp folder probably gets created by the run itself, so a missing folder is not an error. What does block creating it is an ordinary file sitting at that exact path, so I check for that. The save folder is deliberately left unresolved, and I keep it that way. I only check it for characters from Path.GetInvalidPathChars, using IndexOfAny, which cannot throw. I also check that it is not null. realtime calls Regex.IsMatch on savefolder_path, and a null there would probably fail with an ArgumentNullException far from its cause. The path helper treats null and empty as having no invalid characters, so the null case is reported only once, by its own message.

For the sizes, I read the flags as they are named. When IScanvasNOTthumbnail is set, the canvas decides the layout, and ISuse_canvas_width picks which canvas side is the given one. Otherwise the thumbnail size decides, with ISuse_thumbnail_width doing the same job. The other side is probably derived from the aspect ratio combo, so I test only the side in use for zero. I put this check after both groups are assigned so that it can be one if/else. This reading of the flags still has to be checked against how realtime computes sizes. If it turns out both sides are always needed, the condition only needs widening.

For the font sizes I write the test as !(size > 0) rather than size <= 0. A NaN compares false with everything, so it would slip through the second form. Each font check applies only when its feature is on: Istimesubtitlesdraw for the time subtitles, IStop_caption and ISbottom_caption for the captions. The caption checks go after the bottom font fields are assigned, because the font sizes are copied after the caption flags and heights.

Take a second example: row 0, col 4, top caption on with height 0, everything else sane. Under the current lines, the object holds row 0 and top_caption_height 0 with no sign of trouble. Under the new lines it holds exactly the same values, but setting_errors holds two messages, one for the rows and columns and one for the caption height. IsSettingValid is false, and GetSettingErrorText returns the two messages on separate lines. With a correct setup, the list is empty and GetSettingErrorText returns an empty string.

I leave start_time, last_time, bairitu and sikiiti unchecked. The time strings go to ffmpeg, whose accepted forms I do not want to second-guess here. A rule I invented for them would reject settings that work today. For the ratio and threshold, I do not know which values are meaningful. A wrong rule would make IsSettingValid lie, which is worse than no rule.

The header comment and the constructor's summary both describe the constructor as copying values. They stay true, but I extend them so they say the settings are also checked and that problems are recorded, not thrown. The messages are written in Japanese to match the application's own comments and probably its interface.

A test should build options from a default-like Setting_data and assert that the list is empty. It should also set row to 0 and assert exactly one row/column message while row still reads 0. A third case should set top_font_size to float.NaN with IStop_caption on and expect a font message. A fourth should give an empty background setting and expect no background message. Finally, it should confirm that wrapping the object in jikkou_option_realtime still works unchanged, as the existing rule test does.

@@ -3,6 +3,8 @@
  * into a public field of the same or a similar name, and it passes the ffmpeg, background and temp
  * paths through currentpath, so relative or empty entries become paths under the executable's
  * folder. The save folder and all other values are copied unchanged, and file_type starts empty.
+ * While copying, the constructor also checks the settings that would stop a run and records each
+ * problem in setting_errors; nothing is thrown and no copied value is altered by these checks.
  */
 namespace movie2thumbpic_ver4
 {
@@ -59,6 +61,8 @@
 		public uint aspectratio_combo_index;
 		public float bairitu;
 		public float sikiiti = 1;
+		// 設定の検査で見つかった問題（空なら問題なし）
+		public System.Collections.Generic.List<string> setting_errors = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Returns an absolute path for stra, or for strb when stra is null or empty. Both relative
 		/// cases are anchored to the folder that holds the running assembly, not to the process's
@@ -86,26 +90,72 @@
 		}
 
 		/// <summary>
+		/// True when the constructor found nothing in the settings that would stop a run.
+		/// </summary>
+		public bool IsSettingValid {
+			get { return setting_errors.Count == 0; }
+		}
+
+		/// <summary>
+		/// Joins every problem found at construction into one text, one per line, for display.
+		/// Returns an empty string when there is none.
+		/// </summary>
+		public string GetSettingErrorText() {
+			return string.Join(System.Environment.NewLine, setting_errors.ToArray());
+		}
+
+		// 問題を一件記録する
+		private void adderror(string message) {
+			setting_errors.Add(message);
+		}
+
+		// パスに使えない文字が含まれているか（null や空は対象外）
+		private static bool hasinvalidpathchars(string path) {
+			return !string.IsNullOrEmpty(path) && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+		}
+
+		/// <summary>
 		/// Each value is read from siri once, at construction, so later changes to siri's fields
-		/// are not seen here.
+		/// are not seen here. Settings that would stop a run (a missing ffmpeg, zero rows or
+		/// columns, a zero size or font size in use, and so on) are recorded in setting_errors
+		/// rather than thrown, so callers that never look at them behave as before.
 		/// </summary>
 		public jikkou_option_const(Setting_data siri) {
 			// An empty ffmpeg setting defaults to ffmpeg.exe beside the executable.
 			ffmpeg_path = currentpath(siri.ffmpeg_path, "ffmpeg.exe");
+			if (!System.IO.File.Exists(ffmpeg_path)) {
+				adderror("ffmpegが見つかりません: " + ffmpeg_path);
+			}
 
 			// Passing "" as the fallback means an empty setting resolves to the executable's
 			// folder rather than staying empty.
 			background_path = currentpath(siri.background_path, "");
+			// 空の設定はフォルダに解決されるので、指定があるときだけ画像の存在を確かめる
+			if (!string.IsNullOrEmpty(siri.background_path) && !System.IO.File.Exists(background_path)) {
+				adderror("背景画像が見つかりません: " + background_path);
+			}
 			Isbackgraoundfit = siri.Isbackgraoundfit;
 
 			temp_path = currentpath(siri.temp_path, "");
+			// 一時フォルダの位置に同名のファイルがあるとフォルダを作れない
+			if (System.IO.File.Exists(temp_path)) {
+				adderror("一時フォルダの場所にファイルがあります: " + temp_path);
+			}
 			Istempfolderkeep = siri.Istempfolderkeep;
 			// Unlike the three paths above, the save folder is copied without resolution, so a
 			// relative value stays relative.
 			savefolder_path = siri.savefolder_path;
+			if (savefolder_path == null) {
+				adderror("保存先フォルダが設定されていません");
+			} else if (hasinvalidpathchars(savefolder_path)) {
+				adderror("保存先フォルダに使えない文字が含まれています: " + savefolder_path);
+			}
 
 			row = siri.row;
 			col = siri.col;
+			if (row == 0 || col == 0) {
+				adderror("行数と列数は1以上にしてください: " + row + "行 " + col + "列");
+			}
 
 			IScanvasNOTthumbnail = siri.IScanvasNOTthumbnail;
 			ISuse_canvas_width = siri.ISuse_canvas_width;
@@ -115,6 +165,16 @@
 			ISuse_thumbnail_width = siri.ISuse_thumbnail_width;
 			thumbnail_size_w = siri.thumbnail_size_w;
 			thumbnail_size_h = siri.thumbnail_size_h;
+			// 基準にしている辺が0だと大きさを決められない
+			if (IScanvasNOTthumbnail) {
+				if (ISuse_canvas_width ? canvas_size_w == 0 : canvas_size_h == 0) {
+					adderror("キャンバスの大きさが0です");
+				}
+			} else {
+				if (ISuse_thumbnail_width ? thumbnail_size_w == 0 : thumbnail_size_h == 0) {
+					adderror("サムネイルの大きさが0です");
+				}
+			}
 
 			padding_size = siri.padding_size;
 			margin_size = siri.margin_size;
@@ -137,6 +197,10 @@
 			timesubtitles_font_size = siri.timesubtitles_font_size;
 			timesubtitles_font_color = siri.timesubtitles_font_color;
 			timesubtitles_font_style = siri.timesubtitles_font_style;
+			// NaN も弾くため「0より大きくない」で判定する
+			if (Istimesubtitlesdraw && !(timesubtitles_font_size > 0)) {
+				adderror("時間字幕のフォントサイズが不正です: " + timesubtitles_font_size);
+			}
 
 			IStop_caption = siri.IStop_caption;
 			top_caption_text = siri.top_caption_text;
@@ -156,6 +220,24 @@
 			bottom_font_color = siri.bottom_font_color;
 			bottom_font_style = siri.bottom_font_style;
 
+			// 有効なキャプションだけ高さとフォントサイズを確かめる
+			if (IStop_caption) {
+				if (top_caption_height == 0) {
+					adderror("上キャプションの高さが0です");
+				}
+				if (!(top_font_size > 0)) {
+					adderror("上キャプションのフォントサイズが不正です: " + top_font_size);
+				}
+			}
+			if (ISbottom_caption) {
+				if (bottom_caption_height == 0) {
+					adderror("下キャプションの高さが0です");
+				}
+				if (!(bottom_font_size > 0)) {
+					adderror("下キャプションのフォントサイズが不正です: " + bottom_font_size);
+				}
+			}
+
 			syosiki = siri.syosiki;
 			aspectratio_combo_index = siri.aspectratio_combo_index;
 
